The four NavMeshAgent SendMessage blocks each carry their own identical copy of the trigger registration and of the check for a missing or destroyed agent, including the error text and the "Error" activation. A correction to any of that has to be made four times, and one missed copy would make sibling blocks fail differently. Keep this shared behaviour in one place, so each block states only what is particular to its overload. Block names, parameters and their order, trigger names, the error text and the order of effects must all stay as they are.

All four blocks, NavMeshAgentSendMessageDo and the ones numbered 1 to 3, derive directly from LogicBlock and override OnInitializeDefaultData with the same two calls, registering "Exit" and then "Error". Their In methods then open the same way: read NavMeshAgentIn.Value, convert it with as, compare with null, write the error text, activate "Error" and return. None of that depends on which SendMessage overload the block wraps.

The cause is simply that the blocks have no common parent below LogicBlock, so each one has to spell out everything. The cost is in upkeep. The literal "NavMeshAgent Instance is NULL" exists four times, and so does the order in which the message is written before the trigger fires. Nothing ties the copies together, and a change to one would leave the others compiling happily with the old behaviour.

What a reader wants from each In is the part that differs: which arguments go to SendMessage and which inputs are mirrored afterwards. At present that sits behind a repeated preamble which has to be compared by eye with its siblings before one can be sure it really is the same. Getting the preamble out of the way makes the real differences between the overloads easy to see.

I put an abstract class, NavMeshAgentSendMessageBlock, between LogicBlock and the four blocks. It holds the OnInitializeDefaultData override and a protected TryGetAgent, which does the conversion, the null comparison, the error message and the "Error" activation. Each block then asks for its agent and returns if it gets false. An instance method fits better than a static helper, because activating a trigger is something a block does on itself.

The tempting next step is to move NavMeshAgentIn, errorMessage and result up as well, since all the blocks have them. I decide against it. These are public fields, some with Parameter attributes, and the runtime probably finds them by reflection. Moving them to a parent type could change the order in which they are discovered, and so the order of the ports in an editor or the way saved graphs bind to them. A tidy-up should not take that risk.

For the same reason In stays declared on each block with its EntryTrigger attribute. A template method in the parent, with an abstract send step, would save a little more text, but it would move the entry point to another declaring type. It would also hide the SendMessage call behind an extra hop, and that call is the one thing each block exists to show. A guard at the top of an ordinary In is enough.

Because the fields stay where they are, TryGetAgent receives the two Variable objects it needs as arguments: the one to read from and the one that takes the message. This relies on Variable being a reference type, so that a write to errorMessage.Value inside the helper reaches the block's own field. That is probably so, given how the fields are used as connection points, but it has to be confirmed against the Variable declaration before this goes in.

I prefer a bool result with an out parameter to returning the agent and letting the caller compare with null. The null comparison on a NavMeshAgent goes through UnityEngine.Object equality, and a destroyed agent counts as null there although the reference itself is not null. With a bool, that question is settled once, before the "Error" trigger runs whatever is connected to it, and the block does not ask it a second time.

Take NavMeshAgentSendMessageDo1 with NavMeshAgentIn.Value equal to null. Today the conversion gives null, errorMessage.Value becomes "NavMeshAgent Instance is NULL", "Error" is activated and In returns before SendMessage. With the shared check, TryGetAgent gets null from the same conversion, writes the same text, activates the same trigger and returns false, and In returns at the same point. A string in that input behaves the same way, since the as conversion turns it into null too.

Now take the same block with a live agent, methodNameIn.Value equal to "Stop" and valueIn.Value equal to 3. Today the comparison is false and the block goes straight on to SendMessage with "Stop" and 3. Under the new arrangement TryGetAgent skips its failure branch, hands the agent back and returns true, so the negated condition is false and the same call is made with the same two arguments. Neither version touches errorMessage on this path.

The destroyed agent deserves its own look. There the out parameter holds a reference that is not null by plain reference comparison, while the method returns false. That is harmless as long as the caller obeys the result, and all four do so by returning immediately. I state this duty in the comment on TryGetAgent, because a future block that ignored the result would be sending through a dead component.

The new class must not turn up as a block in its own right. It is abstract, so it cannot be instantiated, and it carries no VisualLogicBlock attribute, which is probably what the block menu goes by. It has to be public, because a public class in C# cannot derive from a less accessible one. TryGetAgent is protected, so the concrete blocks gain no new public member. Each of them still is a LogicBlock, now one step further removed.

The comments need a little care. In NavMeshAgentSendMessageDo the remark on which inputs take the error branch describes the comparison, so it belongs with the comparison in TryGetAgent. The remark that the outputs and result are left untouched describes the block's own early return, so it stays there. The summary on the parent also says why it declares no fields, since otherwise somebody would sooner or later be tempted to finish the job by moving them.

A test should run all four blocks through the same cases: null, an object of another type, a destroyed agent and a live one. For the first three it should pin the exact message, that the message is already set when "Error" fires, and that no receiver is called. For the live agent it should pin that the receiver runs and "Error" does not fire. It is also worth asserting that each block registers "Exit" before "Error", because that now comes from an inherited override.

@@ -16,6 +16,39 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Common part of the SendMessage blocks: the two output triggers and the check for a live
+    /// agent. It declares no fields on purpose, so that every block keeps its own parameters in
+    /// its own order.
+    /// </summary>
+    public abstract class NavMeshAgentSendMessageBlock : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Reads the agent from agentIn. If there is no live agent, sets errorMessage, activates
+        /// "Error" and returns false; the caller must then return without using agent.
+        /// </summary>
+        protected bool TryGetAgent(Variable agentIn, Variable errorMessage, out NavMeshAgent agent)
+        {
+            // A null input, a non-agent value or a destroyed agent (through UnityEngine.Object
+            // equality in the next check) all take the error branch.
+            agent = agentIn.Value as NavMeshAgent;
+            if (agent == null)
+            {
+                errorMessage.Value = "NavMeshAgent Instance is NULL";
+                ActivateTrigger("Error");
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Most complete overload: value is passed to the receiver, and options decide whether a
     /// missing receiver is logged as an error.
     /// </summary>
@@ -34,7 +67,7 @@
     )]
     [System.ObsoleteAttribute]
     [VisualLogicBlock("SendMessage", "UnityEngine/NavMeshAgent", ParentName = "[Inherited] NavMeshAgent Do")]
-    public class NavMeshAgentSendMessageDo : LogicBlock
+    public class NavMeshAgentSendMessageDo : NavMeshAgentSendMessageBlock
     {
         /// <summary>
         /// Unlike the other inputs it has no Parameter attribute; In accepts its value only when it
@@ -72,22 +105,12 @@
         /// </summary>
         public Variable result;
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In()
-        {
-            // A null input, a non-agent value or a destroyed agent (through UnityEngine.Object
-            // equality in the next check) all take the error branch.
-            NavMeshAgent navmeshagent = NavMeshAgentIn.Value as NavMeshAgent;
-            if (navmeshagent == null)
-            {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger()]
+        public void In()
+        {
+            NavMeshAgent navmeshagent;
+            if (!TryGetAgent(NavMeshAgentIn, errorMessage, out navmeshagent))
+            {
                 // Outputs and result are left untouched on this path.
                 return;
             }
@@ -125,7 +148,7 @@
     + " - methodName (String)\r\n"
     + " - value (System.Object)\r\n"
     )]
-    public class NavMeshAgentSendMessageDo1 : LogicBlock
+    public class NavMeshAgentSendMessageDo1 : NavMeshAgentSendMessageBlock
     {
         public Variable NavMeshAgentIn;
         [Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
@@ -143,20 +166,12 @@
 
         public Variable result;
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In()
-        {
-            NavMeshAgent navmeshagent = NavMeshAgentIn.Value as NavMeshAgent;
-            if (navmeshagent == null)
-            {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger()]
+        public void In()
+        {
+            NavMeshAgent navmeshagent;
+            if (!TryGetAgent(NavMeshAgentIn, errorMessage, out navmeshagent))
+            {
                 return;
             }
 
@@ -187,33 +202,25 @@
     + "Output parameters:\r\n"
     + " - methodName (String)\r\n"
     )]
-    public class NavMeshAgentSendMessageDo2 : LogicBlock
-    {
-        public Variable NavMeshAgentIn;
-        [Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
-        public Variable errorMessage;
-
-        [Parameter(VariableType.Incoming, typeof(string), Name = "methodName")]
-        public Variable methodNameIn;
-        [Parameter(VariableType.Outgoing, typeof(string), Name = "methodName")]
-        public Variable methodNameOut;
-
-        public Variable result;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In()
-        {
-            NavMeshAgent navmeshagent = NavMeshAgentIn.Value as NavMeshAgent;
-            if (navmeshagent == null)
-            {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                ActivateTrigger("Error");
+    public class NavMeshAgentSendMessageDo2 : NavMeshAgentSendMessageBlock
+    {
+        public Variable NavMeshAgentIn;
+        [Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.Incoming, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Outgoing, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        public Variable result;
+
+        [EntryTrigger()]
+        public void In()
+        {
+            NavMeshAgent navmeshagent;
+            if (!TryGetAgent(NavMeshAgentIn, errorMessage, out navmeshagent))
+            {
                 return;
             }
 
@@ -245,7 +252,7 @@
     + " - options (SendMessageOptions)\r\n"
     )]
     [VisualLogicBlock("SendMessage", "UnityEngine/NavMeshAgent", ParentName = "[Inherited] NavMeshAgent Do")]
-    public class NavMeshAgentSendMessageDo3 : LogicBlock
+    public class NavMeshAgentSendMessageDo3 : NavMeshAgentSendMessageBlock
     {
         public Variable NavMeshAgentIn;
         [Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
@@ -267,20 +274,12 @@
 
         public Variable result;
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In()
-        {
-            NavMeshAgent navmeshagent = NavMeshAgentIn.Value as NavMeshAgent;
-            if (navmeshagent == null)
-            {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger()]
+        public void In()
+        {
+            NavMeshAgent navmeshagent;
+            if (!TryGetAgent(NavMeshAgentIn, errorMessage, out navmeshagent))
+            {
                 return;
             }
 
